Tray icons can only come from a sheet if that sheet is a SpriteAtlas; a texture sliced into several sprites throws a NullReferenceException. Sliced textures should work as icon sheets too, with atlases unchanged. A sheet path holding neither should yield no icon instead of throwing.

In sheet mode LoadIconSprite asks Resources for a SpriteAtlas at the path and reads spriteCount from the result straight away. Resources.Load returns null when the asset there has another type, so a texture sliced into several sprites fails on that line, before any sprite is read. The flag is called resourcePathIsSpriteSheet, which promises more than atlases, and BuilderTrayHandler passes such a flag together with a path and a sprite name, so supporting the second kind of sheet fits the call as it stands.

I keep the atlas request first and only turn to Resources.LoadAll<Sprite> when it comes back null. A further parameter for the sheet type would make the caller state something the loader can find out for itself. With the atlas first, every path that works today takes the same calls as before, including one where an atlas and a texture share a name. Both branches fill the same sprites array, so the loop after them treats either source alike and the "path/name" keys still hold.

Take path "Icons" and spriteName "Sword", where "Icons" is a texture sliced into Sword and Shield. Today the null atlas gives a NullReferenceException. With the fallback the array holds both sprites, they are cached as "Icons/Sword" and "Icons/Shield", and the Sword sprite comes back; a later request for Shield finds its key and loads nothing.

A path with nothing behind it changes as well: LoadAll gives an empty array, nothing is cached, and the result should be null rather than an exception. Whether the tray copes with a null icon still has to be checked. LoadAll also accepts a folder, so a folder path would gather the sprites beneath it, which I accept as harmless. The comments that speak only of atlases need to cover both kinds of sheet. A test should pin down the sliced texture, an atlas giving the same sprites as before, and the empty path.

@@ -1,6 +1,7 @@
 /*
  * Loads Unity sprites from Resources into caller-owned dictionaries keyed by name. Icons come
- * either from a single sprite asset or from a SpriteAtlas whose sprites are all cached under
+ * either from a single sprite asset or from a sheet (a SpriteAtlas, or a texture sliced into
+ * several sprites when no atlas sits at the path) whose sprites are all cached under
  * "path/name" on first use. Bulk loading fills a cache from several sheets and records each
  * finished sheet path in a caller-owned set, so a sheet is read only once. Lookups go through
  * LoadSprite with keys built by GetSpriteKey, so bulk loading must run first.
@@ -18,18 +19,28 @@
         bool resourcePathIsSpriteSheet)
     {
         // For example, path "Icons" and spriteName "Sword" give "Icons/Sword", which is the cache
-        // key in atlas mode and the Resources path otherwise.
+        // key in sheet mode and the Resources path otherwise.
         string key = path + "/" + spriteName;
         if (resourcePathIsSpriteSheet)
         {
-            // On a miss the whole atlas is read, so later icons from the same atlas are found in
+            // On a miss the whole sheet is read, so later icons from the same sheet are found in
             // the cache.
             if (!spriteCache.ContainsKey(key))
             {
                 SpriteAtlas spriteSheet = Resources.Load<SpriteAtlas>(path);
 
-                Sprite[] sprites = new Sprite[spriteSheet.spriteCount];
-                spriteSheet.GetSprites(sprites);
+                Sprite[] sprites;
+                if (spriteSheet != null)
+                {
+                    sprites = new Sprite[spriteSheet.spriteCount];
+                    spriteSheet.GetSprites(sprites);
+                }
+                else
+                {
+                    // No atlas at this path, so read it as a sliced texture. The array is empty
+                    // when there is no sprite there either.
+                    sprites = Resources.LoadAll<Sprite>(path);
+                }
 
                 foreach (Sprite s in sprites)
                 {
